The customer details on a report are free text, and whatever white space comes along with the typing or pasting is kept as part of the value. A case number pasted with a tab or line break around it is not the same string as the clean number, and a field holding only spaces does not look empty. Name, company, case and contact should hold no white space at either end. The issue text should lose blank lines at the start and white space at the end, but keep its first line's indentation. Unset values stay null, and inner text stays untouched.

CustomerInfo carries five free-text values, Name, Company, Case, Contact and Issue, and each is a plain auto-property tied to a column by its FieldProperty attribute. Whatever string is assigned is the string that comes back. Nothing between the input and the row considers that the text was typed or pasted by a person, although the header comment says exactly that these are the user's free-text details.

That matters most for Case. It is used as more than a label: the login page takes CustomerInfo.Case as its CaseNumber. A number copied from a mail or a spreadsheet easily brings a tab, a trailing space or a line break along. The other values suffer in a milder way. The upload page picks the first filled value for Company and Issue, and a string of spaces probably passes for filled there, depending on how that helper tests for emptiness, so a blank-looking field could win over the real company name or description.

I could clean the text in the view model that copies item.Value into the properties, but that is only one of the ways in. The upload page also assigns Case, Company and Issue itself, so each caller would need its own copy of the rule, and the next caller would forget it. The rule belongs to the values, so it belongs on the properties that hold them.

The other candidate inside this class is Write. Cleaning there would make the stored row right but leave the object wrong until it is written, and the case number can be read from the object without any write having happened. It would also mean that Write silently alters the object it stores. With the work done on assignment, a reader gets the same text whether the object has been written or not, so I turn the five auto-properties into properties with backing fields and clean the value in each setter.

The four short values share one rule: cut white space from both ends and touch nothing between them. With the present property, assigning "\t00123456 \r\n" to Case gives back "\t00123456 \r\n", tab and line break included. With the new setter it gives back "00123456". A company entered as "North  Hill " becomes "North  Hill", with the double space in the middle intact, because guessing at what the user meant inside the text is not this class's business.

Issue needs a gentler rule. It is the long description, and people paste log excerpts or indented steps into it. A plain Trim would strip the indentation of the first line only and leave the following lines indented, which bends the layout of the excerpt. So for Issue I cut the end completely, then find the first character that is not white space and step back to the start of its line. Take "\r\n    at startup it hangs\r\n  retry fails\r\n". Today it is kept whole. Afterwards it is "    at startup it hangs\r\n  retry fails": the blank line and the final line break are gone, and both indentations survive. The price is that a one-line issue such as "  slow" keeps its two leading spaces, which I accept as harmless in a description.

Null has to stay null. A property nobody has set returns null today, and the table layer may well store null differently from an empty string, so both helpers pass null through rather than turning it into "". White space alone becomes the empty string for all five. For Issue that case deserves a second look: after TrimEnd the text is empty, the first position is 0, LastIndexOfAny on an empty string returns -1, and Substring(0) gives "" without an exception. When text remains, its last character is not white space, so the first position always lies inside the string.

The properties keep their names, types, public accessors and attributes, so every assignment and read that compiles now still compiles. The columns do not change either. The backing fields carry no attribute; the framework presumably finds columns through the attributed properties, which is worth confirming. If it also fills rows through the setters, a report saved earlier with padded values will read back clean, which I regard as desirable, though callers could notice it.

One thing I want to check is data binding. If a text box were bound straight to one of these properties and updated on every key press, a setter that drops a trailing space could interfere with typing between two words. The save dialog copies from item.Value, so the typing there happens on another object, but any view bound directly to a CustomerInfo should be looked at.

Tests should pin the padded case number, inner spacing that survives, null in and null out for all five properties, and white space alone giving "". For Issue they should cover leading blank lines before an indented first line, line breaks written as a lone "\n", and a text that is already clean and must come back identical. The header comment also gets a sentence on this, since a reader would otherwise expect the properties to return exactly what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's free-text details for a report in a five-column table. CustomerInfo maps each
  * property to its column and lets callers read a value by kind. Its Write deletes every stored row
- * before inserting its own, so the table keeps only the latest row.
+ * before inserting its own, so the table keeps only the latest row. The properties drop stray white
+ * space around the text when it is assigned, so a value may differ from what was passed in.
  */
 using Alvovio.Diag.Framework;
 
@@ -41,19 +42,66 @@
         public enum CustomerInfoType { Name, Company, Case, Contact, Issue }
 
         [FieldProperty(typeof(CustomerInfoTbl), CustomerInfoTbl.Fields.Name_LTH)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { _name = TrimEnds(value); }
+        }
+        private string _name;
 
         [FieldProperty(typeof(CustomerInfoTbl), CustomerInfoTbl.Fields.Company_LTH)]
-        public string Company { get; set; }
+        public string Company
+        {
+            get { return _company; }
+            set { _company = TrimEnds(value); }
+        }
+        private string _company;
 
         [FieldProperty(typeof(CustomerInfoTbl), CustomerInfoTbl.Fields.Case_LTH)]
-        public string Case { get; set; }
+        public string Case
+        {
+            get { return _case; }
+            set { _case = TrimEnds(value); }
+        }
+        private string _case;
 
         [FieldProperty(typeof(CustomerInfoTbl), CustomerInfoTbl.Fields.Contact_LTH)]
-        public string Contact { get; set; }
+        public string Contact
+        {
+            get { return _contact; }
+            set { _contact = TrimEnds(value); }
+        }
+        private string _contact;
 
         [FieldProperty(typeof(CustomerInfoTbl), CustomerInfoTbl.Fields.Issue_LTH)]
-        public string Issue { get; set; }
+        public string Issue
+        {
+            get { return _issue; }
+            set { _issue = TrimIssue(value); }
+        }
+        private string _issue;
+
+        /// <summary>
+        /// Drops the white space that typing or pasting leaves at both ends of a value. The text
+        /// in between stays as it is, and null stays null.
+        /// </summary>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Drops blank lines before the text and all white space after it. The first line with
+        /// text keeps its indentation, so that pasted logs and steps stay aligned.
+        /// </summary>
+        private static string TrimIssue(string value)
+        {
+            if (value == null) return null;
+            string text = value.TrimEnd();
+            int first = text.Length - text.TrimStart().Length;
+            int lineStart = text.LastIndexOfAny(new[] { '\r', '\n' }, first) + 1;
+            return text.Substring(lineStart);
+        }
 
         /// <summary>
         /// The value of one kind of information.
